Several platform and member tests in the member/platform suite cannot tell the intended behaviour from a wrong one, because their data makes both give the same answer. The update test sends the same id in the route and the body, so it cannot show that the body decides. The delete test has only one platform, so deleting too much would pass. The exist test never excludes some other platform. The member search never has a row after the end of its time window. Each test should use data that only the correct behaviour can satisfy.

Each of these tests has the same flaw: the setup is so symmetric that a broken server passes too. I want to make each one discriminating without loosening any existing assertion.

PlatformUpdate_ChangesThePlatformNamedInTheBody posts to "Platform/" + id with RecId set to id.ToString(). Its name says the body chooses the platform, but route and body agree. A server that ignores RecId and uses the route id passes just as well. I will add a second platform, untouched, post to "Platform/" + untouched with RecId set to id, and then check two things. The platform named by id carries the new name and CallBackUrl. The platform named by untouched keeps its original name. Take id = 5 and untouched = 6. Today's request reads "Platform/5" with RecId 5, and both readings agree. The new request reads "Platform/6" with RecId 5. A route-driven server renames 6, so reading 5 shows the old name and the test fails, as it should. The server probably honours the body, since the test name says it does. The stricter shape makes the test enforce that claim instead of merely stating it.

PlatformDelete_RemovesThePlatform creates one platform, deletes it, and checks that "Platform/" + id answers Data as JSON null. A delete that wipes every platform, or every platform matching some loose condition, meets that check. I will create a second platform with its own name, keptName, before deleting the first. Afterwards it must still load by id with its name intact, and a listing by keptName must give exactly its id. I also want the deleted platform gone from the list, not just from the single lookup. So the first platform's name goes into a variable, and listing by it must return an empty collection. Ids already fails the test on an error answer, so the empty-list check cannot pass on an error. Api.NewName("p") appears to produce fixed-length unique names, so the two names should not be prefixes of each other, and each listing should see only its own platform.

PlatformExist_TellsWhetherAnotherPlatformHasTheName checks recid=0, where the name is taken, and recid equal to the platform's own id, where it is free. An exist endpoint that answers "free" whenever recid is non-zero passes both. The comment says recid excludes the platform with that id. So excluding a different platform, other, must leave the name's holder in place, and the name must still show as taken. I will add one more platform and one more assertion wrapped in Api.Assert, like the first check, so that an error answer fails clearly.

MemberSearch_FiltersByNamePlaceAndCreationTime seeds two rows, January and June 2020, and searches March to December 2020. Only the lower bound is ever tested. A server that drops CreateTimeEnd still returns TotalCount 1. I will add a third row dated 2021-03-01, after the window. With the correct filter TotalCount stays 1, and the existing comment "Only the June row falls in the March-to-December window" stays true. Without the end bound it would be 2, because PageSize=1 limits the collection but not TotalCount, as the comment there notes. The Dapper comment that speaks of "two members" becomes false and needs to say three and explain their placement.

I considered strengthening the member test further with an unwindowed query expecting three hits. The added row already makes the end bound observable on its own, so that extra request adds little. I also considered making the update test assert that a mismatched route and body is rejected. That contradicts the test's own name, which says the body decides, so I follow the name.

Nothing that other files call changes. AddPlatform and Ids keep their signatures, and all existing assertions remain. The new checks only add platforms and rows with fresh names from Api.NewName, so they should not collide with data left by other tests. The exception is the new member row, which shares the same province, city and area codes as the existing rows in its own test. That is intended, because it must match every filter except the time.

What these cases pin down is clear. The body's RecId chooses the platform to update. Deletion removes exactly one platform, both by id and from the list. Exist excludes only the given id. The member time window has a working upper bound as well as a lower one.

@@ -31,10 +31,11 @@
                 // These inserts give no column list, so each of the three tables must have exactly
                 // two columns.
                 conn.Execute("insert into sys_province values (@code, '浙江省'); insert into sys_city values (@code, '杭州市'); insert into sys_area values (@code, '西湖区')", new { code });
-                // Passing an array makes Dapper run the insert once per element, giving two
-                // members that differ only in CreateTime.
+                // Passing an array makes Dapper run the insert once per element, giving three
+                // members that differ only in CreateTime: one before, one inside and one after the
+                // window searched below, so both ends of the window are exercised.
                 conn.Execute("insert into basic_meminfo (MemName, ShopName, Phone, Address, ProvinceCode, CityCode, AreaCode, CreateTime) values (@name, '店', '1', '路', @code, @code, @code, @time)",
-                    new[] { new { name, code, time = new DateTime(2020, 1, 1) }, new { name, code, time = new DateTime(2020, 6, 1) } });
+                    new[] { new { name, code, time = new DateTime(2020, 1, 1) }, new { name, code, time = new DateTime(2020, 6, 1) }, new { name, code, time = new DateTime(2021, 3, 1) } });
             });
             // Only the June row falls in the March-to-December window, and partial place names
             // such as 浙江 must still match. PageSize=1 would hide a second hit, but TotalCount
@@ -94,21 +95,34 @@
         {
             var token = Api.Login();
             var id = AddPlatform(token, Api.NewName("p"));
+            var untouchedName = Api.NewName("p");
+            var untouched = AddPlatform(token, untouchedName);
             var name = Api.NewName("renamed");
-            Api.Assert(Api.Post("Platform/" + id, token, "RecId", id.ToString(), "PlatformName", name, "CallBackUrl", "http://cb.test/"));
+            // The route names untouched while the body names id, so only the body can decide
+            // which platform changes.
+            Api.Assert(Api.Post("Platform/" + untouched, token, "RecId", id.ToString(), "PlatformName", name, "CallBackUrl", "http://cb.test/"));
             var platform = Api.Get("Platform/" + id, token)["Data"];
             Assert.Equal(name, (string)platform["PlatformName"]);
             Assert.Equal("http://cb.test/", (string)platform["CallBackUrl"]);
+            Assert.Equal(untouchedName, (string)Api.Assert(Api.Get("Platform/" + untouched, token))["Data"]["PlatformName"]);
         }
 
         [Fact]
         public void PlatformDelete_RemovesThePlatform()
         {
             var token = Api.Login();
-            var id = AddPlatform(token, Api.NewName("p"));
+            var name = Api.NewName("p");
+            var id = AddPlatform(token, name);
+            var keptName = Api.NewName("p");
+            var kept = AddPlatform(token, keptName);
             Api.Assert(Api.Post("Platform/delete/" + id, token));
-            // After deletion, the lookup must answer with Data as JSON null.
+            // After deletion, the lookup must answer with Data as JSON null and the list must no
+            // longer show the platform.
             Assert.Equal(JTokenType.Null, Api.Get("Platform/" + id, token)["Data"].Type);
+            Assert.Empty(Ids(Api.Get("Platform?PlatformName=" + name, token)));
+            // The other platform must survive, both by id and in the list.
+            Assert.Equal(keptName, (string)Api.Assert(Api.Get("Platform/" + kept, token))["Data"]["PlatformName"]);
+            Assert.Equal(new[] { kept }, Ids(Api.Get("Platform?PlatformName=" + keptName, token)));
         }
 
         [Fact]
@@ -130,10 +144,13 @@
             var token = Api.Login();
             var name = Api.NewName("p");
             var id = AddPlatform(token, name);
+            var other = AddPlatform(token, Api.NewName("p"));
             // recid=0 excludes no platform, so the name shows as taken; passing the platform's own
             // id excludes it, so the same name is free.
             Assert.True((bool)Api.Assert(Api.Get($"Platform/exist?name={name}&recid=0", token))["Data"]);
             Assert.False((bool)Api.Get($"Platform/exist?name={name}&recid={id}", token)["Data"]);
+            // Excluding a different platform leaves the name's holder in place, so it is still taken.
+            Assert.True((bool)Api.Assert(Api.Get($"Platform/exist?name={name}&recid={other}", token))["Data"]);
         }
 
         private static int AddPlatform(string token, string name)
